The court camera always treats the ball as exactly one extra player when it works out where to look, and it cannot be tuned. The weight is a hardcoded local, and it is only applied to the height, so changing it would pull the camera unevenly. The ball also never counts towards the zoom. When it flies far from the players, the camera stays zoomed in on them and the ball can leave the frame.

Designers want to set the ball's influence from the inspector, from ignoring the ball to favouring it. They also want an option to have the ball widen the zoom. Current behaviour must stay the default.

The midpoint property builds a weighted average of every element's position plus the ball. The ball's share comes from a local `weight` set to 1.0f. The comment next to it says "por padrão", as though the value were meant to be changed. `totalWeight` is 1/(elementsCount + weight), so with four players every position, the ball included, gets 1/5. The local can't be reached from the inspector, though. There is also a quieter problem: the ball's x and z are multiplied by `totalWeight` only, while its y is multiplied by `totalWeight * weight`. With weight 1 the two agree, but any other value would scale only the vertical share and leave the denominator inconsistent with the horizontal sums.

For the zoom, `limitX` scans only `elements` for the smallest and largest x. Update turns that span into `proportion = 1 - boundsWidth/courtWidth` and uses it to bring the camera closer. Because the ball plays no part, a long shot towards one end leaves the camera tight on the players even though the ball is where the action is.

I'll add a public `ballWeight` field defaulting to 1.0f to replace the hardcoded local, and apply it to all three axes of the ball's contribution. With the default, the result is identical to today: x and z gain a factor of 1 and y already had it. Negative values make no sense for a weighted average, so the property reads `Mathf.Max(0.0f, ballWeight)`, and anything below zero behaves like 0, meaning the ball is ignored. One new edge case appears. With zero weight and an empty `elements` array, the denominator would be zero. In that case I return Vector3.zero instead of dividing, which is also where STANDBY sends the eye anyway.

Here is an example with four players at x = -10, -5, 5 and 10 (sum 0) and the ball at x = 20. Today mid.x is 20 × 1/5 = 4, and with the new field at its default it is still 4. With ballWeight 2, totalWeight becomes 1/6 and the ball adds 20 × 1/6 × 2 ≈ 6.67, so the camera leans further towards the ball. With ballWeight 0 it is 0, the pure player average. Had someone simply edited the old local to 2, x would have come out as 20/6 ≈ 3.33, which is less ball influence than the default. That is the inconsistency the uniform multiplication removes.

The zoom side becomes a separate boolean, `ballInZoom`, defaulting to false, so the current framing stays untouched unless a designer opts in. When it is on and the ball has positive weight, `limitX` also considers the ball's x when widening min and max. Tying it to the weight seems right: if the ball is told not to influence the camera, it shouldn't stretch the zoom either.

The ball's x needs care here. The midpoint clamps player x and z to ±25 but leaves the ball unclamped on purpose. For the zoom, a ball flying far out would make boundsWidth huge and proportion strongly negative, sending the camera far back. I therefore clamp the ball's x to the same ±25 before comparing it, matching the limit the midpoint uses for players. Player x values in `limitX` stay unclamped as they are today, since changing that is not part of this request.

Take the same players with the ball at x = 20. Today, and with `ballInZoom` off, the span is -10..10, a width of 20. With `ballInZoom` on it becomes -10..20, a width of 30, so proportion drops and the camera pulls back to keep the ball in view. If the ball were at x = 60, the clamp keeps the span at -10..25, a width of 35, rather than 70.

I considered reusing `ballWeight` to scale the ball's effect on the zoom continuously. A width is a min/max, not an average, though, and there is no meaningful way to weight a boundary, so a plain switch is clearer. I also didn't route the option through the "EFFECTS" listener. The request is for an inspector setting, and both fields are public, so game code can still flip them at runtime if it wants.

Beyond the two property bodies and the new fields, some comments would become false and need updating. The English note in the midpoint claims "the ball counts as one more element", and the comment on the proportion calculation talks only about players spreading over the court. Both should describe the new behaviour. The loop comment saying the ball's position is not clamped stays true for the midpoint, since only the zoom clamps it.

A test should confirm that the default settings reproduce the current midpoint and span exactly, for example mid.x 4 and width 20 in the setup above. It should also check that ballWeight 2 gives about 6.67 and ballWeight 0 gives 0, and that a negative weight behaves like 0. With `ballInZoom` on and the ball at 20 the width should be 30, and a ball at 60 should be clamped to give 35. Finally, empty elements combined with zero weight should return Vector3.zero rather than NaN.

@@ -20,6 +20,10 @@
 	public float distance = 1.0f;
 	//somador de eixo x, permite com que deslocar o ponto médio usado para o calculo do centro da camera
 	public float midPointOffset = .5f;
+	//peso da bola no calculo do ponto médio, 1 faz ela valer como um dos elementos, 0 ignora a bola, valores negativos valem 0
+	public float ballWeight = 1.0f;
+	//quando ligado, a bola também entra no calculo da largura usada pro zoom da camera
+	public bool ballInZoom = false;
 	
 	//usado no shake da camera
 	private int _shakeStep;
@@ -61,9 +65,12 @@
 			float totalWeight;
 			
 			elementsCount = elements.Length;
-			weight = 1.0f; //peso que a bola tem no calculo do ponto médio, por padrão, ela vale como 1 pessoa dos elementos
-			// The ball counts as one more element, e.g. with 4 players each position gets the
-			// weight 1/5.
+			weight = Mathf.Max(0.0f, ballWeight); //peso que a bola tem no calculo do ponto médio, configurado por ballWeight, por padrão ela vale como 1 pessoa dos elementos
+			// The ball counts as ballWeight elements, e.g. with 4 players and ballWeight 1 each
+			// position gets 1/5; with ballWeight 2 each player gets 1/6 and the ball 2/6.
+			if(elementsCount + weight <= 0.0f){
+				return Vector3.zero; //sem elementos e sem peso da bola não há ponto médio
+			}
 			totalWeight = 1.0f/(elementsCount + weight); //ajusta peso geral
 			
 			midPoint = Vector3.zero; 
@@ -79,9 +86,10 @@
 				midPoint.z += pos.z * totalWeight;
 			}
 			
-			midPoint.x += ball.transform.position.x * totalWeight;//acrescenta posição da bola após percorre elementos
+			//acrescenta posição da bola após percorre elementos, com o mesmo peso nos três eixos
+			midPoint.x += ball.transform.position.x * totalWeight * weight;
 			midPoint.y += ball.transform.position.y * totalWeight * weight;
-			midPoint.z += ball.transform.position.z * totalWeight;
+			midPoint.z += ball.transform.position.z * totalWeight * weight;
 			
 			return midPoint;//retorna ponto médio
 		}
@@ -108,6 +116,19 @@
 				}
 				if(elem.position.x > maxX){
 					maxX = elements[i].transform.position.x;
+				}
+			}
+			
+			//a bola pode entrar no calculo da largura, assim a camera abre quando ela vai longe dos elementos
+			// The ball's x is clamped to ±25 like the players in the midpoint, so a far shot
+			// cannot push the camera back without limit.
+			if(ballInZoom && ballWeight > 0.0f){
+				float ballX = Mathf.Clamp(ball.transform.position.x, -25.0f, 25.0f);
+				if(ballX < minX){
+					minX = ballX;
+				}
+				if(ballX > maxX){
+					maxX = ballX;
 				}
 			}
 			
@@ -149,9 +170,9 @@
 		Vector2 limX = this.limitX;
 		float boundsWidth = limX.y - limX.x;
 		float courtWidth = Court.WIDTH*0.8f;
-		// Players spread over 80% of the court give 0; the closer together they are, the nearer
-		// this gets to 1 and the closer the camera comes, e.g. an 80% spread of 0 gives
-		// ini_z*distance.
+		// Players (and the ball, when ballInZoom is on) spread over 80% of the court give 0; the
+		// closer together they are, the nearer this gets to 1 and the closer the camera comes,
+		// e.g. an 80% spread of 0 gives ini_z*distance.
 		float proportion = 1 - (boundsWidth/courtWidth);
 		
 		//movimenta a posição da camera conforme a posição do ponto médio, o valor ini_z é guardado no inicio da aplicação pra usar de referência aqui
